Asking a multi-track target which check-id modes it supports gives back a sequence that is not finished. Each mode is converted only while the caller enumerates it, and again on every further pass, so a conversion problem appears far from the call that caused it. A mode reported by the target that has no public counterpart is also sent to conversion, which can spoil the listing of the usable modes. The method should return a complete, stable list of the modes that callers can actually use, in the order the target reports them.

ListSupportedCheckIdModes fetches the proxy list when it is called, but then only chains a Select onto it and returns that query. No entry goes through MapValueToKey until somebody enumerates the result. The comment above the return says exactly this, so the behaviour is known, but it is awkward for a method whose name promises a plain list of modes.

Two things follow from the deferral. Whatever goes wrong in the conversion goes wrong in the caller's loop, perhaps in a different layer from the call to the target. And the returned sequence keeps hold of the proxy's list, so enumerating it twice walks that list twice and converts every entry twice. If the list is backed by something native or is changed later, the second pass could differ from the first; whether that can happen depends on the proxy, but the public method should not leave it open.

The second weakness is which entries are converted. Fill adds two pairs, TMTCIM_Active and TMTCIM_SemiActive, and the Select hands every reported value to the lookup whether or not it is one of those. A C# enum variable can hold a number with no named member, and the proxy enum may also gain a member before the interface does. For such a value there is no correct key. MapValueToKey probably throws, which still has to be checked, but if it returned a default instead the listing would name a mode the target never reported. Neither answer helps a caller.

Take a proxy list of TMTCIM_Active followed by TMTCIM_SemiActive. Today the caller receives a query that yields the two interface modes of the same names as it is enumerated. With the new code the caller receives a list that already holds those two modes, in the same order. For a foreach loop there is no difference.

Now take TMTCIM_Active, then a proxy value of 7 assumed to have no pair, then TMTCIM_SemiActive. Today the call itself returns without complaint, the first step of the enumeration yields TMTCIM_Active, and the second step looks up 7. If that lookup throws, TMTCIM_SemiActive is never reached, although the target supports it. With the new code 7 is filtered out before the lookup and the caller gets TMTCIM_Active and TMTCIM_SemiActive. If 7 is the only entry, the result is an empty list, which is the truth as far as the public enum can express it.

Adding ToList alone would move the failure to the right place, but one unknown mode would still cost the caller the whole listing. Catching an exception around each lookup would rest on a particular exception type from the mapping table, and would miss the case where it returns a default. Filtering on whether a pair exists depends on neither. I leave the unknown mode out rather than report it, because the method returns interface values and a caller has no way to name or select that mode anyway.

The filter needs to know which proxy values have a pair. Writing the two proxy members out a second time in a condition would work until someone adds a third pair to Fill and forgets the condition, and then a supported mode would silently disappear from the listing. So I keep the pairs in one static array inside the map class, let Fill add from it, and answer the question from the same array. The array initializer touches nothing but enum values, so it does not matter whether the table or the check is used first. The table ends up with the same two pairs, so other lookups through it get the same results.

The signature stays IEnumerable of BrimetoMultiTrackCheckIdMode, and SsiTargets still constructs the target from a proxy and a target type, so nothing has to change there. What a caller can notice is that conversion work and any failure in it now happen inside the call, and that a mode without a pair is absent. The comment on the method and the summary of the map class need to say this, and the header comment should mention it too.

A test should use a fake proxy list and pin down four things: both known modes come back in reported order; an unpaired value between them is dropped without losing the one after it; a list of only unpaired values gives an empty result; and changing the fake list after the call does not alter what was returned. The last one separates a finished list from a filtered query.

@@ -2,7 +2,8 @@
  * Exposes the multi-track check-id mode of a wrapped target proxy through the public target
  * interface. Each member gets the multi-track view of the proxy and converts between the interface
  * enum and the proxy enum with one shared mapping table, whose key is the interface value and
- * whose value is the proxy value.
+ * whose value is the proxy value. The supported modes are converted in full before they are
+ * returned, and proxy modes that have no pair in the table are left out of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,30 +54,56 @@
         /// <inheritdoc />
         public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            // The proxy list is fetched when the method is called, but each entry is mapped only
-            // as the result is enumerated.
+            // The proxy list is fetched and mapped completely before the method returns, so the
+            // result no longer depends on the proxy list. A proxy mode without an interface
+            // counterpart cannot be selected by the caller and is therefore skipped.
             return ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).listSupportedCheckIdModes()
+                .Where(supportedCheckIdMode =>
+                    BrimetoMultiTrackCheckIdModeMap.HasPairFor(supportedCheckIdMode))
                 .Select(supportedCheckIdMode =>
                     MappingTable<BrimetoMultiTrackCheckIdModeMap, BrimetoMultiTrackCheckIdMode,
                             BrimetoMultiTrackCheckIdModeProxy>.Map
-                        .MapValueToKey(supportedCheckIdMode));
+                        .MapValueToKey(supportedCheckIdMode))
+                .ToList();
         }
         #endregion
 
         /// <summary>
         /// Supplies the key/value pairs the shared mapping table uses for the lookups in both
-        /// directions.
+        /// directions, and tells which proxy values have such a pair.
         /// </summary>
         private class BrimetoMultiTrackCheckIdModeMap : MappingTable<BrimetoMultiTrackCheckIdModeMap,
             BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>
         {
+            // The only place where the pairs are written down. Each links enum members of the same
+            // name.
+            private static readonly KeyValuePair<BrimetoMultiTrackCheckIdMode,
+                BrimetoMultiTrackCheckIdModeProxy>[] CheckIdModePairs =
+            {
+                new KeyValuePair<BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>(
+                    BrimetoMultiTrackCheckIdMode.TMTCIM_Active,
+                    BrimetoMultiTrackCheckIdModeProxy.TMTCIM_Active),
+                new KeyValuePair<BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>(
+                    BrimetoMultiTrackCheckIdMode.TMTCIM_SemiActive,
+                    BrimetoMultiTrackCheckIdModeProxy.TMTCIM_SemiActive)
+            };
+
             protected override void Fill()
             {
-                // Fill adds exactly two pairs, and each links enum members of the same name.
-                Add(BrimetoMultiTrackCheckIdMode.TMTCIM_Active,
-                    BrimetoMultiTrackCheckIdModeProxy.TMTCIM_Active);
-                Add(BrimetoMultiTrackCheckIdMode.TMTCIM_SemiActive,
-                    BrimetoMultiTrackCheckIdModeProxy.TMTCIM_SemiActive);
+                foreach (var pair in CheckIdModePairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a proxy value can be mapped to an interface value.
+            /// </summary>
+            /// <param name="proxyMode">The proxy value to look for.</param>
+            /// <returns><c>true</c> if the table holds a pair with this proxy value.</returns>
+            public static bool HasPairFor(BrimetoMultiTrackCheckIdModeProxy proxyMode)
+            {
+                return CheckIdModePairs.Any(pair => pair.Value == proxyMode);
             }
         }
     }
